Setting Src, Type, Width or Height on an object element from script stores text that depends on the regional settings of the machine. A width of 62.5 becomes "62,5" under a German culture, a boolean is stored as "True", and a large whole number turns into exponent notation. Page scripts then read back or load something other than what they assigned. All four members should store the same text on every machine: culture-independent formatting, lower-case booleans, and plain digits for whole numbers as far as a double holds them exactly. Strings, null and unconvertible objects must behave as today.

All four setters do the same thing: they take b.apuz() and pass it to Convert.ChangeType with typeof(string) and no format provider. That overload formats with the current culture of the thread, as the comment in SetSrc says. For strings and small whole numbers this is harmless, which is why the comment's example of 42 becoming "42" looks fine. For anything with a decimal separator, the stored attribute depends on where the program runs.

Width shows it best. If a script assigns 62.5 while the culture is de-DE, the present line stores "62,5", and whatever parses the width later probably expects a point. With CultureInfo.InvariantCulture passed in, the stored text is "62.5" everywhere. The same provider fixes the spelling of NaN and the infinities, because the invariant culture writes "NaN", "Infinity" and "-Infinity", while some cultures use other symbols.

The provider alone does not cover booleans. Boolean formatting in .NET ignores culture and yields "True" or "False", whereas script spells them "true" and "false". A page that sets a member to true and compares the text it reads back with "true" fails today. I therefore handle bool explicitly before the general conversion.

Whole numbers need a little care too. A script number probably arrives as a double, and default double formatting switches to exponent form once the value reaches 1E+15. Assigning 1000000000000000 to Src currently gives "1E+15", which is useless as part of an address, while script itself would print the digits. A whole double within plus or minus 9007199254740991 is exactly representable, so casting it to long and formatting that gives "1000000000000000" without loss. Negative zero also comes out as "0" this way.

I stop at that bound on purpose. Above it, neighbouring whole numbers can no longer be told apart in a double, and printing every digit would suggest precision that is not there. Such values, and fractions small enough to need an exponent, keep the ordinary .NET exponent form, now always with invariant symbols. Reproducing the full script number-to-string algorithm would be a lot of code for sizes and addresses that hardly ever occur, so I leave it out.

The rules belong in one place, because four copies of a three-way conversion would soon drift apart. A private static helper, ToAttributeText, takes the ScriptValue2 and returns the string, and each setter just assigns its result. I considered merely adding the provider to the four existing calls, but that leaves "True" and "1E+15" as they are. I also considered giving Width and Height their own numeric parsing, but the comment in SetWidth states that no unit is added or checked there, and that should remain so: 100 still becomes "100".

The behaviour that already works has to survive. The helper still ends in Convert.ChangeType, so null comes back as null, a string comes back with the same text, and an object that is not IConvertible still raises InvalidCastException. NaN fails the comparison with its own floor and the infinities fail the magnitude check, so none of them reaches the cast to long, where the result would be meaningless. Any other culture-sensitive IConvertible, such as a DateTime or a decimal, now gets invariant formatting as well, which is the same promise applied consistently.

The comments need attention along with the code. The one in SetSrc describes current-culture formatting, which stops being true, so its still valid facts about null and InvalidCastException move to the helper. The header's description of the setters should mention the culture-independent text. The comments on Width and Height remain correct, since both still share one string coercion and neither looks at units.

A test should set the thread culture to de-DE, assign through each of the four members and check the text held by the ObjectElement. The useful values are 62.5 giving "62.5", true giving "true", 1000000000000000 as a double giving the plain digits, NaN giving "NaN", and 9007199254740991 with its negative as the limits of the plain form. Beside these, it should pin null staying null, a string such as "50%" passing through untouched, and a non-convertible object still throwing InvalidCastException. Running all of this through every member matters, because a setter left on the old conversion would pass under an English culture for most of these inputs.

@@ -1,11 +1,16 @@
 /*
  * Binds ObjectElement for script with four read-write members, Src, Type, Width and Height. Each
- * is backed by a cxub getter and a setter that coerces the script value to string.
+ * is backed by a cxub getter and a setter that coerces the script value to string. The stored
+ * text follows script spelling and does not depend on the current culture.
  */
 using System;
+using System.Globalization;
 
 internal sealed class ObjectElementBindings : ElementBinding<ObjectElement>
 {
+    // Largest magnitude up to which every whole number has its own double value (2^53 - 1).
+    private const double MaxExactInteger = 9007199254740991d;
+
     public ObjectElementBindings(BindingContext a) : base(a)
     {
     }
@@ -35,10 +40,7 @@
 
     private void SetSrc(ObjectElement a, ScriptValue2 b)
     {
-        // Convert.ChangeType to string leaves null as null and formats numbers with the current
-        // culture, so 42 becomes "42". It raises InvalidCastException for an object that is not
-        // IConvertible.
-        a.Src = (string)Convert.ChangeType(b.apuz(), typeof(string));
+        a.Src = ToAttributeText(b);
     }
 
     private ScriptValue2 GetTypeAttribute(ObjectElement a)
@@ -48,7 +50,7 @@
 
     private void SetTypeAttribute(ObjectElement a, ScriptValue2 b)
     {
-        a.Type = (string)Convert.ChangeType(b.apuz(), typeof(string));
+        a.Type = ToAttributeText(b);
     }
 
     private ScriptValue2 GetWidth(ObjectElement a)
@@ -60,7 +62,7 @@
     {
         // Width is stored as a string, so a number such as 100 is kept as the text "100", with no
         // unit added or checked here.
-        a.Width = (string)Convert.ChangeType(b.apuz(), typeof(string));
+        a.Width = ToAttributeText(b);
     }
 
     private ScriptValue2 GetHeight(ObjectElement a)
@@ -71,6 +73,34 @@
     private void SetHeight(ObjectElement a, ScriptValue2 b)
     {
         // Height uses the same string coercion as Width.
-        a.Height = (string)Convert.ChangeType(b.apuz(), typeof(string));
+        a.Height = ToAttributeText(b);
+    }
+
+    // Converts a script value to the text stored in an attribute. The result is the same under
+    // every culture.
+    private static string ToAttributeText(ScriptValue2 a)
+    {
+        object value = a.apuz();
+
+        // .NET spells booleans "True" and "False", script spells them in lower case.
+        if (value is bool)
+        {
+            return (bool)value ? "true" : "false";
+        }
+
+        // Default double formatting turns to exponent form at 1E+15. Whole numbers that a double
+        // holds exactly are written as plain digits instead.
+        if (value is double)
+        {
+            double number = (double)value;
+            if (Math.Floor(number) == number && Math.Abs(number) <= MaxExactInteger)
+            {
+                return ((long)number).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        // Convert.ChangeType to string leaves null as null and raises InvalidCastException for
+        // an object that is not IConvertible.
+        return (string)Convert.ChangeType(value, typeof(string), CultureInfo.InvariantCulture);
     }
 }
